When a part's stock update or reorder calculation goes wrong, nothing in the class leaves a trace. An update that matches no row returns 0 and quietly skips the change observer. A key too large for ID throws without saying which key it was. A shortage larger than a short silently becomes a negative or wrong number, and the reorder suggestion is then 0. Make part lookups, shortage and reorder calculations, and stock updates report what they did and why. The output should be controlled by an "ActionPart" trace switch, off by default. Results and exceptions must stay as they are.

The class does three jobs. It loads a row of Parts by key, computes a shortage and a reorder amount from the stock fields, and writes back only UDisp and UStock. After a write that affected rows, it notifies the shared change observer. None of these paths says anything about what happened. The two subclasses, ActionPartUNr and ActionToolPart, inherit all of it and only swap the meta descriptor and the update field list. So any diagnostics added here also cover them, and they need no changes.

The clearest gap is in DBUpdate. It calls base.DBUpdate(), and only when the result is greater than zero does it fetch the WTEntityChangeObserver and call NotifyPartLogisticsDataChange. When the result is 0, the method returns 0 and gives no other sign. The stock values the caller set are not stored, and every listener misses the change. A caller that ignores the return value never learns of this. A result above 1 is also worth flagging, because the statement is keyed and should touch at most one row. An exception thrown from base.DBUpdate() also leaves with no part context attached.

The second gap is the constructor. It copies the key with Convert.ToInt32(activeNr), and its own comment says that this throws an OverflowException for a key outside the int range. The exception that comes out names no key and no entity type. Since ID is still 0 at that moment, I cannot use a message that includes ID. I have to report activeNr directly.

The third gap is the shortage arithmetic. Missing computes UMin - UStock as an int, returns 0 when that is negative, and otherwise casts to short. Both fields are shorts, so the int difference can go as high as 65535 when UStock is strongly negative. Take UMin 30000 and UStock -5000. Then z is 35000, and (short)z wraps to -30536. OrderSuggest then sees Missing > 0 as false, leaves z at 0, and returns 0. A part that is badly short therefore gets no reorder suggestion, and nothing explains why. A negative Ordered can also push OrderSuggest's own z past the short range before its final cast.

I do not want to change any of these results. Clamping the shortage, throwing on a wrap, or returning a different value when no rows are updated would all change behaviour that callers and the subclasses rely on. The task is visibility, not new semantics. Every current return value and exception stays exactly as it is. The constructor rethrows with a bare throw, so the original OverflowException and its stack trace reach the caller unchanged.

For the output I use System.Diagnostics, which is part of the standard library. I need one new using line. I gate the output with a static TraceSwitch named "ActionPart", whose default level is Off. An application that configures nothing pays only for a level check. An operator who needs to investigate can raise the level in the application configuration under that name. I write every message with Trace.WriteLine(message, "ActionPart"). A Debug-only approach would vanish from release builds, which is where stock problems actually show up. A TraceSwitch also lets me separate errors, warnings and verbose detail.

I add a small private helper that prefixes each message with GetType().Name and ID. Because the subclasses share this code, a line from ActionPartUNr should say so rather than claim to be ActionPart. The constructor is the one place that cannot use the helper, because ID is not set yet.

The levels follow how serious each event is. The overflow in the constructor and an exception from the base update are errors. A shortage that wraps, a negative Ordered, a reorder amount that wraps, and an update that touched zero rows or more than one row are warnings. Exists results, reorder inputs and outputs, bound update values and successful notifications are verbose or info. Routine calls, such as each Missing read from a grid, stay quiet unless someone asks for verbose output. Missing itself logs only in the wrap case, because it is a property that may be read very often.

Exists keeps its odd but deliberate pattern of returning an assignment, so that Loaded mirrors the latest result. I now call base.Exists() once into a local, trace the outcome at verbose level, and then use the same two return-assignments. I keep the comment above them, which still describes the code. The result and the Loaded value are the same as before for every input.

OrderSuggest needs a little restructuring so the suggestion can be traced before it is returned. I read Missing once into a local instead of twice. This is safe because the getter has no side effects beyond the optional trace. I compute the suggestion through the same chain: 0 when z is 0 or less, UQuant when z is below UQuant, otherwise (short)z. That chain matches the three early returns it replaces. Take the documented example of UMin 10, UStock 4, Ordered 2 and UQuant 5. Missing is 6, z is 4, and the result is 5, both today and afterwards. With verbose tracing on, one line records those inputs and the suggestion. With Ordered 6, z is 0, and the result stays 0.

In AssignValuesToUpdateParameters, I add one verbose line after the three binds. It names UDisp, UStock and the key column from GetKeyName(). The comment there already warns that these binds must match GetUpdateFieldsList. Having the bound values in the trace makes a mismatch between the two much easier to spot. I deliberately do not print a key value there, because a subclass may key on a different column than ID.

In DBUpdate, I wrap the base call so that an exception is traced with the part and its pending UDisp and UStock, then rethrown unchanged. After the call there are three outcomes. More than one row gives a warning. Exactly one row gives an info line. In both cases the observer is still notified exactly as now. Zero or fewer rows gives a warning that names the unwritten values and states that the observer was not notified. For example, an update whose key matches no row returns 0 today with no output. Afterwards it still returns 0, and at warning level it leaves one line carrying the class name, the ID, UDisp and UStock.

A test should pin down that none of the results change. Missing and OrderSuggest should return today's values for the documented examples and for the wrap case: UMin 30000 and UStock -5000 still give -30536 and a suggestion of 0. The constructor with a key of long.MaxValue should still throw OverflowException. DBUpdate should return the base result and notify only when it is positive. A second test should attach a listener to Trace.Listeners with the switch level raised, and check that the wrap case and the zero-row update each produce a warning line in the "ActionPart" category. With the switch off, the same scenarios should produce nothing.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Reflection;
+using System.Diagnostics;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
 using System.Data.OleDb;
@@ -19,24 +20,47 @@
     {
         public bool Loaded = false;
 
+        // Diagnostics for lookups, stock calculations and updates. Off unless the "ActionPart"
+        // switch is raised in the application configuration.
+        private static readonly TraceSwitch PartTrace =
+            new TraceSwitch("ActionPart", "Diagnostics for part stock calculations and updates");
+
+        private void TraceMessage(string message)
+        {
+            Trace.WriteLine(string.Format("{0} ID={1}: {2}", GetType().Name, ID, message), "ActionPart");
+        }
+
         public ActionPart() { }
 
         /// <summary>
         /// Copies the key into ID and clears UID and UNr. Convert.ToInt32 throws an
-        /// OverflowException for a key outside the int range.
+        /// OverflowException for a key outside the int range; the key is traced before it is rethrown.
         /// </summary>
         public ActionPart(WTDataProvider wtdp, long activeNr) : base(wtdp, activeNr)
         {
-            ID = Convert.ToInt32(activeNr);
+            try
+            {
+                ID = Convert.ToInt32(activeNr);
+            }
+            catch (OverflowException)
+            {
+                if (PartTrace.TraceError)
+                    Trace.WriteLine(string.Format("{0}: key {1} is outside the int range of ID",
+                        GetType().Name, activeNr), "ActionPart");
+                throw;
+            }
             UID= null;
             UNr = null;
         }
 
         public override bool Exists()
         {
+            bool found = base.Exists();
+            if (PartTrace.TraceVerbose)
+                TraceMessage(found ? "Exists found the row" : "Exists found no row");
             // The assignment inside each return makes Loaded mirror the result of the latest
             // Exists call.
-            if (base.Exists())
+            if (found)
                 return (Loaded = true);
             return (Loaded = false);
         }
@@ -93,6 +117,9 @@
                 // never a negative value.
                 int z = UMin - UStock;
                 if (z < 0) return 0;
+                if (z > short.MaxValue && PartTrace.TraceWarning)
+                    TraceMessage(string.Format("Missing {0} (UMin {1} - UStock {2}) exceeds the short range and wraps to {3}",
+                        z, UMin, UStock, unchecked((short)z)));
                 return (short)z;
             }
         }
@@ -103,11 +130,25 @@
         /// </summary>
         public short OrderSuggest(short Ordered)
         {
+            short missing = Missing;
+            if (Ordered < 0 && PartTrace.TraceWarning)
+                TraceMessage(string.Format("OrderSuggest called with negative Ordered {0}", Ordered));
             int z = 0;
-            if (Missing > 0) z = Missing - Ordered;
-            if (z <= 0) return 0;
-            if (z < UQuant) return UQuant; 
-            return (short)z;
+            if (missing > 0) z = missing - Ordered;
+            short suggestion;
+            if (z <= 0) suggestion = 0;
+            else if (z < UQuant) suggestion = UQuant;
+            else
+            {
+                if (z > short.MaxValue && PartTrace.TraceWarning)
+                    TraceMessage(string.Format("OrderSuggest amount {0} exceeds the short range and wraps to {1}",
+                        z, unchecked((short)z)));
+                suggestion = (short)z;
+            }
+            if (PartTrace.TraceVerbose)
+                TraceMessage(string.Format("OrderSuggest: Missing {0}, Ordered {1}, UQuant {2} -> {3}",
+                    missing, Ordered, UQuant, suggestion));
+            return suggestion;
         }
 
         protected override WTDataBoundMetaDescriptor GetDBMetaInstance(WTDataProvider wtdp)
@@ -124,16 +165,40 @@
             AssignValueToCommandParameter(UpdateCommand, "UDisp");
             AssignValueToCommandParameter(UpdateCommand, "UStock");
             AssignValueToCommandParameter(UpdateCommand, this.GetKeyName());
+            if (PartTrace.TraceVerbose)
+                TraceMessage(string.Format("bound update parameters UDisp={0}, UStock={1}, key column {2}",
+                    UDisp, UStock, this.GetKeyName()));
         }
 
         public override int DBUpdate()
         {
-            int result = base.DBUpdate();
+            int result;
+            try
+            {
+                result = base.DBUpdate();
+            }
+            catch (Exception ex)
+            {
+                if (PartTrace.TraceError)
+                    TraceMessage(string.Format("DBUpdate failed for UDisp={0}, UStock={1}: {2}",
+                        UDisp, UStock, ex.Message));
+                throw;
+            }
             // The observer is notified only when the update affected at least one row.
             if (result > 0)
             {
+                if (result > 1 && PartTrace.TraceWarning)
+                    TraceMessage(string.Format("DBUpdate affected {0} rows for a single key", result));
                 WTEntityChangeObserver obs = WTEntityChangeObserver.GetInstance();
                 obs.NotifyPartLogisticsDataChange(this, ID);
+                if (PartTrace.TraceInfo)
+                    TraceMessage(string.Format("DBUpdate wrote UDisp={0}, UStock={1} and notified the change observer",
+                        UDisp, UStock));
+            }
+            else if (PartTrace.TraceWarning)
+            {
+                TraceMessage(string.Format("DBUpdate affected {0} rows; UDisp={1}, UStock={2} were not written and the change observer is not notified",
+                    result, UDisp, UStock));
             }
             return result;
         }
